The complex condition-number estimates in this class disagree with each other and go wrong in some edge cases. The packed triangular estimates report a rejected argument as a positive number, so it looks like a valid rcond. The lower packed triangular estimate returns the wrong norm, because its data is read as the upper transpose. Every estimate also throws for an order-zero matrix, because it pins an empty workspace or pivot array. All complex estimates should follow one convention: rcond, negative info on error, and 1 for an empty matrix.

Each condition estimate in this class follows the same pattern. It allocates a real workspace of n entries where the native routine needs one. It pins the factor and workspace with fixed at index zero or at the block's Offset, calls the estimator, and returns rcond. If info comes back negative, it returns info cast to the return type. The header comment states this contract: condition estimates return "rcond or the negative info". The sign is how a caller tells a rejected argument from a real estimate, since rcond is never negative.

ConditionNumOfPackedLowerTriMat and ConditionNumOfPackedUpperTriMat break that contract. Both end with return (float) -info when info < 0. A native rejection of the first argument, info = -1, comes back as 1.0f. That is the rcond of a perfectly conditioned matrix, the most reassuring answer the method can give. Every other estimate here, from CondNumberFromSymFact to CondNumberFromSymPDFact, returns (float) info or (double) info. These two should do the same and return -1.0f in that case.

The lower triangular estimate has a second, quieter problem. Like every packed triangular routine in the class, it fixes uplo to 'U'. SolvePackedLowerTriSystem shows how lower data is meant to be read: its comment and its trans = 'T' say the packed lower triangle L is seen by the native code as an upper matrix U equal to L transposed. Solving with trans 'T' then solves L x = b. The inverse routine works under the same reading, because inverting U gives the transpose of L's inverse in the same layout.

For the condition estimate, that transpose matters. The one-norm of L equals the infinity-norm of L transposed, and the same holds for the inverse. So the one-norm condition of L is the infinity-norm condition of U, and the other way round. ConditionNumOfPackedLowerTriMat passes norm to the native routine unchanged. A request for the one-norm estimate of a lower triangle therefore gets the infinity-norm estimate.

Here is a concrete case. Take L with rows (1, 0, 0), (2, 1, 0), (2, 0, 1). Its column sums are 5, 1, 1 and its row sums are 1, 3, 3, so the one-norm is 5 and the infinity-norm is 3. The inverse has rows (1, 0, 0), (-2, 1, 0), (-2, 0, 1), with the same two norms. The exact one-norm rcond is 1/25 = 0.04 and the infinity-norm rcond is 1/9, about 0.111. With norm '1', the present code estimates the second value; the new code asks the native routine for 'I' and estimates the first. The upper estimate needs no swap, because its data is exactly the matrix it describes.

The fix for the norm is a small private mapping. '1', 'O' and 'o' become 'I'; 'I' and 'i' become '1'. Any other character passes through unchanged, so the native routine still rejects a bad selector with its own negative info. I don't want to validate selectors in managed code and invent a second set of error rules. Both triangular methods also share the same pin-and-call body, which is duplicated word for word today. That duplication means the wrong sign appears twice. I am folding the body into one private worker. The upper method calls it with norm as given, and the lower method calls it with the swapped selector. The sign fix then lives in exactly one place.

The third problem is order zero. Every estimate that allocates workspace pins &workArray[0]. With n = 0 the array is empty, so the pin throws IndexOutOfRangeException before the native call. The comments in CondNumberFromBandFact and CondNumberFromSymPDBandFact describe this as a known rule. CondNumberFromSymFact and CondNumberFromTriDiagLU allocate no workspace, but they pin &ipiv[0] or &ipvt[0], and for an empty matrix the caller would naturally pass an empty pivot array. The data blocks are also pinned at their Offset, and an empty block would throw at that point too.

The native estimators wrapped here probably follow the usual convention of answering rcond = 1 for order zero and doing nothing else. An empty matrix has no directions in which it can be ill-conditioned. So each estimate now returns 1 when n == 0, before any allocation, pin or pivot adjustment. That gives 1.0f in the three FloatComplex band and packed estimates and the triangular worker, and 1.0 in the three DoubleComplex tridiagonal and Cholesky estimates. For example, CondNumberFromBandFact with n = 0 throws today from the workspace pin; it will return 1.0f, and ipiv is never touched.

I considered a different route: pin plain arrays with the array form of fixed, which yields a null pointer for an empty array, and let the native routine make its own quick return. That would also keep the native argument checks for n = 0. But it only covers workspace and pivots. The data blocks are pinned by element address at Offset, and an empty block would still throw. Making every block pin null-safe would touch every wrapper in the class, not just the estimates. Returning early is local to the methods that have the problem, and it needs no assumption about how the native layer treats null pointers.

That choice has one visible cost that I accept and want to note. For n = 0 the other arguments are no longer checked. A negative anorm or an unknown norm selector with an empty matrix now gets rcond 1 instead of whatever negative info the native routine would have given. An empty matrix has no norm to be inconsistent with, so I think that is the right answer.

Negative n is deliberately left alone. The quick return tests n == 0 exactly. A negative n still reaches new float[n] in the workspace methods and throws as it does today. In CondNumberFromSymFact and CondNumberFromTriDiagLU, which have no workspace, a negative n still goes to the native call as before.

In CondNumberFromBandFact and CondNumberFromTriDiagLU, the early return sits before AdjustIndicesUp. The up/down pairing around the native call is therefore either skipped completely or runs exactly as before, and for n = 0 a pivot array is no longer left in the adjusted-up form. The comments that describe the old n = 0 behaviour have to change, because they would now be false. That covers the note in CondNumberFromSymFact about an empty ipiv, which now applies only for nonzero n, the two band workspace comments, and the file header, which gains the order-zero rule. The lower triangular summary now explains the norm swap.

Other parts of the class hold real-valued counterparts, such as ConditionNumOfPackedLowerTriMat and CondNumberFromSymPDFact over FloatDataBlock. They probably share the same layout, but this work is limited to the complex estimates here. None of the public signatures change. The behaviour changes are the three the task describes: the sign of the triangular error return, the norm used for lower triangles, and n = 0 returning 1 instead of throwing.

Tests should pin down each of these. An upper packed estimate with an invalid norm character should return a negative value, not its absolute value. A lower packed triangle like the 3-by-3 example should give a one-norm estimate near 0.04 and an infinity-norm estimate near 0.111, matching the upper estimate of its transpose with the opposite selectors. Every complex estimate should return exactly 1 for n = 0 when given empty blocks and empty pivot arrays, and the pivot arrays should be unchanged afterwards.

@@ -3,8 +3,9 @@
  * complex matrices: FloatComplex routines come first and DoubleComplex routines follow. Each
  * wrapper pins its data blocks at their Offset with fixed, allocates any workspace the call needs,
  * passes every scalar by address, and returns the call's info or, for condition estimates, rcond
- * or the negative info. Band, pivoted QR and tridiagonal pivot arrays are passed through
- * DotNetBlas.AdjustIndicesDown after the native call. Solves and estimates adjust those arrays up
+ * or the negative info. A condition estimate of order zero returns an rcond of 1 at once, with
+ * nothing pinned and no native call. Band, pivoted QR and tridiagonal pivot arrays are passed
+ * through DotNetBlas.AdjustIndicesDown after the native call. Solves and estimates adjust those arrays up
  * before their call and down after it, so a factor call must precede its solve. Most calls fix
  * uplo to 'U', so packed and band data are read as upper storage. A few helpers walk packed or
  * band storage directly to test, clear or conjugate imaginary parts.
@@ -25,8 +26,16 @@
     public unsafe float CondNumberFromSymFact(int n,
       FloatComplexDataBlock ap, int[] ipiv, float anorm)
     {
-      // Pinning &Data[Offset] hands the native routine the block from its offset onward; an empty
-      // ipiv makes &ipiv[0] throw IndexOutOfRangeException before anything runs.
+      // An empty matrix is perfectly conditioned. Answering here keeps an empty ap and ipiv from
+      // being pinned, which would throw IndexOutOfRangeException for order zero.
+      if ( n == 0 )
+      {
+        return 1.0f;
+      }
+
+      // Pinning &Data[Offset] hands the native routine the block from its offset onward; for any
+      // other n an empty ipiv still makes &ipiv[0] throw IndexOutOfRangeException before anything
+      // runs.
       fixed (FloatComplex* aArray = &ap.Data[ap.Offset])
       fixed (int* ipivArray = &ipiv[0])
       {
@@ -105,8 +114,14 @@
     public unsafe float CondNumberFromBandFact( char norm, int n, int kl, int ku,
       FloatComplexDataBlock ab, int ldab, int[] ipiv, float anorm)
     {
-      // Real workspace of n entries; with n = 0 the pin of &workArray[0] throws before the
-      // estimate runs.
+      // Order zero needs no estimate: return the rcond of 1 that an empty matrix has, before the
+      // pivots are adjusted or an empty workspace is pinned.
+      if ( n == 0 )
+      {
+        return 1.0f;
+      }
+
+      // Real workspace of n entries.
       float[] workArray = new float[n];
       DotNetBlas.AdjustIndicesUp(ipiv);
       fixed (FloatComplex* abArray = &ab.Data[ab.Offset])
@@ -160,8 +175,13 @@
     public unsafe float CondNumberFromSymPDBandFact(int n, int kd,
       FloatComplexDataBlock ab, int ldab, float anorm)
     {
-      // n real workspace entries; the same empty-array rule as CondNumberFromBandFact applies when
-      // n is 0.
+      // As in CondNumberFromBandFact, order zero returns an rcond of 1 without pinning anything.
+      if ( n == 0 )
+      {
+        return 1.0f;
+      }
+
+      // n real workspace entries.
       float[] workArray = new float[n];
       fixed (FloatComplex* abArray = &ab.Data[ab.Offset])
       fixed (float* workPtr = &workArray[0])
@@ -384,12 +404,36 @@
     }
 
     /// <summary>
-    /// Estimates rcond of the packed triangle in the chosen norm with n real workspace entries and
-    /// a non-unit diagonal.
+    /// Estimates rcond of a lower packed triangle in the chosen norm with n real workspace entries
+    /// and a non-unit diagonal. The data is read as the upper transpose, as in
+    /// SolvePackedLowerTriSystem, so the one- and infinity-norm selectors are swapped before the
+    /// call: the one-norm of a lower triangle is the infinity-norm of its transpose.
     /// </summary>
     public unsafe float ConditionNumOfPackedLowerTriMat(char norm, int n,
       FloatComplexDataBlock ap)
     {
+      return PackedTriangularCondition(TransposedNormSelector(norm), n, ap);
+    }
+
+    public unsafe float ConditionNumOfPackedUpperTriMat(char norm, int n,
+      FloatComplexDataBlock ap)
+    {
+      return PackedTriangularCondition(norm, n, ap);
+    }
+
+    /// <summary>
+    /// Shared by the two packed triangular estimates: runs the estimate on ap read as upper
+    /// storage with a non-unit diagonal and returns rcond, the negative info for a rejected
+    /// argument, or 1 for order zero.
+    /// </summary>
+    private unsafe float PackedTriangularCondition(char norm, int n,
+      FloatComplexDataBlock ap)
+    {
+      if ( n == 0 )
+      {
+        return 1.0f;
+      }
+
       float[] workArray = new float[n];
       fixed (FloatComplex* apArray = &ap.Data[ap.Offset])
       fixed (float* workPtr = &workArray[0])
@@ -399,31 +443,34 @@
         int info;
         TriangularPackedCondition(&norm, &uplo, &diag, &n, apArray, &rcond, workPtr,
           &info);
+        // Negative like every other estimate in this class, so a rejected argument cannot be
+        // mistaken for a positive rcond.
         if ( info < 0 )
         {
-          return (float) -info;
+          return (float) info;
         }
         return rcond;
       }
     }
 
-    public unsafe float ConditionNumOfPackedUpperTriMat(char norm, int n,
-      FloatComplexDataBlock ap)
-    {
-      float[] workArray = new float[n];
-      fixed (FloatComplex* apArray = &ap.Data[ap.Offset])
-      fixed (float* workPtr = &workArray[0])
-      {
-        float rcond;
-        char uplo = 'U', diag = 'N';
-        int info;
-        TriangularPackedCondition(&norm, &uplo, &diag, &n, apArray, &rcond, workPtr,
-          &info);
-        if ( info < 0 )
-        {
-          return (float) -info;
-        }
-        return rcond;
+    /// <summary>
+    /// Maps a norm selector for a triangle onto the selector that gives the same estimate for its
+    /// transpose: one-norm selectors become 'I' and infinity-norm selectors become '1'.
+    /// </summary>
+    private static char TransposedNormSelector(char norm)
+    {
+      switch ( norm )
+      {
+        case '1':
+        case 'O':
+        case 'o':
+          return 'I';
+        case 'I':
+        case 'i':
+          return '1';
+        default:
+          // Anything else is left for the native routine to accept or reject.
+          return norm;
       }
     }
 
@@ -716,6 +763,12 @@
     public unsafe double CondNumberFromTriDiagLU(char norm, int n, DoubleComplexDataBlock dl, DoubleComplexDataBlock d,
       DoubleComplexDataBlock du, DoubleComplexDataBlock du2, int[] ipvt, double anorm)
     {
+      // Order zero returns an rcond of 1 before the pivots are adjusted or anything is pinned.
+      if ( n == 0 )
+      {
+        return 1.0;
+      }
+
       DotNetBlas.AdjustIndicesUp(ipvt);
       fixed ( DoubleComplex* dlDataPtr = &dl.Data[dl.Offset], dDataPtr = &d.Data[d.Offset],
         duOffsetPtr = &du.Data[du.Offset], du2OffsetPtr = &du2.Data[du2.Offset])
@@ -770,6 +823,12 @@
     public unsafe double CondNumberFromSymPDTriDiagFact(int n, DoubleDataBlock d,
       DoubleComplexDataBlock e, double anorm)
     {
+      // An empty matrix has an rcond of 1; returning here avoids pinning an empty workspace.
+      if ( n == 0 )
+      {
+        return 1.0;
+      }
+
       // n real workspace entries, pinned in the same statement as d.
       double[] workArray = new double[n];
       fixed ( double * dPtr = &d.Data[d.Offset], workPtr = &workArray[0])
@@ -815,6 +874,12 @@
     public unsafe double CondNumberFromSymPDFact(int n, DoubleComplexDataBlock ap,
       double anorm)
     {
+      // Order zero returns an rcond of 1 without pinning an empty workspace or factor.
+      if ( n == 0 )
+      {
+        return 1.0;
+      }
+
       double[] workArray = new double[n];
 
       fixed ( DoubleComplex* apArray = &ap.Data[ap.Offset])
